The upgrade dialog gives poor guidance about money. For an upgrade that can be bought but costs more than the current kcal, it only turns the price red, so the player cannot tell whether the goal is near or far. Below the description, it should also say what percentage of the price has been saved so far, never reading 100% while the price is out of reach. An upgrade the player already owns should keep its price in the normal yellow, because red there suggests a problem that no longer exists. Affordable and locked upgrades should look as they do today.

The dialog has three states, and in two of them it prints the price and colours it with the same test: yellow when current kcal is at least the cost, red otherwise. That one colour is all the player learns about affordability. It answers yes or no, and in the buyable state the "no" is where a player most wants to know more, since the usual response to a red price is to wait or earn more.

The owned state has the opposite trouble. It runs the same comparison although the price has already been paid. Take an owned upgrade costing 500 with 120 kcal in hand: 120 is below 500, so the price shows red beside a button in the Owned state. Buying presumably spends kcal, so a price could well turn red as a result of the purchase itself. The colour is correct as arithmetic but answers a question nobody is asking any more.

Both problems come from treating the price colour as a general fact about kcal and cost, when it only means something while the purchase is still open. So I want the affordability question asked in the buyable branch alone. The owned branch gets the plain yellow unconditionally, which is the same yellow the locked branch already uses for its question marks. With that colour needed in three places and the red in one, naming both beside the dialog's other fields is clearer than repeating the channel values.

For the progress itself I considered putting the percentage next to the price, as in 500 (40%). I decided against it, because a percentage beside a price reads easily as a discount, and the cost label is probably sized for a short number. A sentence under the description can say what the number means, and it leaves the price text exactly as it is. I also considered showing the missing amount through the number formatter, but a percentage gives a sense of distance without the player having to compare two large abbreviated figures.

Two inputs make the difference concrete. With 200 kcal and a cost of 500, the buyable branch today shows the plain description and a red price. Afterwards the price is still red, and the description is followed on a new line by 必要なkcalの40%が貯まっています。 With 500 kcal and a cost of 500 the comparison is inclusive, so the upgrade counts as affordable: yellow price, description untouched, both now and later.

Rounding needs care near the top. At 499 kcal out of 500 the exact figure is 99.8, and rounding to nearest would announce 100% next to a red price. I truncate, which gives 99, and I also cap the result at 99, because converting very large amounts to double could make two different values look equal. The lower end is held at 0 in case kcal is ever negative. A cost of zero never reaches the division unless kcal is below zero, and then the clamp still yields 0.

The order of the arithmetic matters slightly as well. Dividing first and then multiplying by 100 can turn 29 out of 100 into something just under 29 and truncate it to 28. Multiplying kcal by 100 before dividing avoids that for ordinary amounts. The comparison that decides affordability stays in the values' own types, so the conversion to double affects only the displayed figure and never whether the price counts as covered. I am assuming both values are plain numeric types that convert to double, which their comparison suggests but which still has to be checked.

Because the labels are rewritten every frame, the sentence needs no bookkeeping. If kcal rises while the dialog is open, the figure climbs with it, and once the cost is covered the next frame writes the bare description and the yellow price together. Reading the affordability answer once per pass keeps those two labels in agreement. Nothing has to be cleared by hand either, since each branch assigns the description in full.

The buyable branch only benefits if an upgrade can be buyable while kcal is short. The present code already picks between yellow and red there, so buyable most likely refers to the unlock requirements and not to the balance. That is worth confirming. The opening comment should also describe the new behaviour, since it is where a reader learns what each state displays.

Existing tests look for a price of 500 on the dialog, and for question marks with the Locked state; none of those texts change. New tests should pin the buyable case at 200 of 500 for the 40% sentence, at 499 for 99%, and at exactly 500 for no sentence at all. One more should hold an owned upgrade with kcal below its cost and check that the price is yellow and that the description carries no savings line, because that is the case most easily lost if the two branches are ever merged.

@@ -4,6 +4,9 @@
  * cost behind question marks and lists the unlock requirements instead. Upgrades that are neither
  * owned nor buyable take their icon from the grayed atlas of the ReskinnedAtlas tagged
  * UpgradeSilhouetteAtlas, further darkened.
+ *
+ * Only the Unlocked state compares the cost with current kcal. While kcal falls short, the cost
+ * turns red and a line under the description tells how much of it has been saved so far.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +21,13 @@
 	public UILabel description;
 	public UILabel cost;
 	public StateManager buy;
+
+	// The usual colour of the cost, and the one for a cost that current kcal does not cover.
+	static readonly Color CostColor = new Color (246 / 255.0f, 224 / 255.0f, 5 / 255.0f);
+	static readonly Color ShortCostColor = new Color (1f, 66 / 255.0f, 66 / 255.0f);
+
+	// Shown under the description while kcal falls short; {0} is the percentage saved so far.
+	const string SavingsFormat = "必要なkcalの{0}%が貯まっています。";
 
 	Upgrade _upgrade;
 
@@ -51,6 +61,30 @@
 		DialogUtils.CloseDialog ();
 	}
 
+	bool CanAfford ()
+	{
+		return Services.main.GetService<KcalData> ().kcal >= _upgrade.cost;
+	}
+
+	// How much of the cost current kcal covers, in whole percent. Only meaningful while the
+	// upgrade is not affordable, so the result never reaches 100.
+	int SavedPercent ()
+	{
+		double kcal = (double)Services.main.GetService<KcalData> ().kcal;
+		// Multiplying first keeps whole percentages from being truncated one too low.
+		double percent = kcal * 100 / (double)_upgrade.cost;
+		return Mathf.Clamp ((int)percent, 0, 99);
+	}
+
+	// The upgrade's description, followed by the savings line when kcal falls short.
+	string BuyableDescription (bool affordable)
+	{
+		if (affordable) {
+			return _upgrade.description;
+		}
+		return _upgrade.description + "\n" + string.Format (SavingsFormat, SavedPercent ());
+	}
+
 	void Update ()
 	{
 		if (_upgrade == null) {
@@ -69,14 +103,16 @@
 			title.text = _upgrade.displayName;
 			description.text = _upgrade.description;
 			cost.text = JapaneseNumberFormatter.FormatToJapaneseString (_upgrade.cost, 2);
-			// The cost shows yellow when current kcal covers it and red otherwise.
-			cost.color = Services.main.GetService<KcalData> ().kcal >= _upgrade.cost ? new Color (246 / 255.0f, 224 / 255.0f, 5 / 255.0f) : new Color (1f, 66 / 255.0f, 66 / 255.0f);
+			// Already paid for, so current kcal does not matter here.
+			cost.color = CostColor;
 		} else if (_upgrade.IsBuyable ()) {
 			buy.ChangeState ("Unlocked");
 			title.text = _upgrade.displayName;
-			description.text = _upgrade.description;
+			// The cost shows yellow when current kcal covers it and red otherwise.
+			bool affordable = CanAfford ();
+			description.text = BuyableDescription (affordable);
 			cost.text = JapaneseNumberFormatter.FormatToJapaneseString (_upgrade.cost, 2);
-			cost.color = Services.main.GetService<KcalData> ().kcal >= _upgrade.cost ? new Color (246 / 255.0f, 224 / 255.0f, 5 / 255.0f) : new Color (1f, 66 / 255.0f, 66 / 255.0f);
+			cost.color = affordable ? CostColor : ShortCostColor;
 		} else {
 			buy.ChangeState ("Locked");
 			title.text = "???";
@@ -86,7 +122,7 @@
 			                                Select (r => r.GetDescription (Services.main)).
 			                                ToArray ()) + "でアンロック。";
 			cost.text = "???";
-			cost.color = new Color (246 / 255.0f, 224 / 255.0f, 5 / 255.0f);
+			cost.color = CostColor;
 		}
 	}
 }
